The timer loads a clock icon, a bar texture and a bar background, sets up a bar rectangle and works out how many bar pixels stand for one second, but it never draws any of them. The player sees only the numeric label. The bar should appear next to the label and drain smoothly from full to empty over each timeDelay span. It should stay frozen while the timer is paused, follow time added or taken away, and disappear together with the label once the limit is reached. Nothing a caller gets back from the timer should change.

The timer already does most of the groundwork for a time bar but never finishes it. In Awake it loads texture_gameplay_timebar_clock, texture_gameplay_timebar and texture_gameplay_timerbar_back, and builds timebar_rect at Utils.getX(522f), Utils.getY(22f) with the scaled size of the bar texture. ResetTime sets timebar_rect.width back to the full scaled width. SetTimeDuration computes offsetx, and its comment calls it bar pixels per second: a 300-wide bar over 90 seconds gives about 3.33. Yet OnGUI ends with the Toggle check and the game-over message, and no GUI.DrawTexture call uses any of these textures. Nothing ever shrinks timebar_rect.width, and nothing reads offsetx. The player gets the number and the fixed limit from the label and nothing more. The art and the arithmetic are dead weight.

What I want is for the bar to become real. It should be drawn with its background and clock, and its width should follow the count within the current span. Toggle and its startTime already define that span: Toggle fires when seconds minus startTime reaches timeDelay and then moves startTime up to seconds. So the fraction left is one minus (seconds minus startTime) over timeDelay. In offsetx terms, the unscaled pixels left are the texture width minus (seconds minus startTime) times offsetx. Using offsetx this way keeps the meaning its comment already gives it.

I keep the computing and the drawing apart. A small private method recomputes timebar_rect.width, and it runs everywhere the timer recomputes seconds: in Toggle and in GetElapsedTime. It also runs at the end of SetTimeDuration, so a new duration reshapes the bar at once. While paused, both Toggle and GetElapsedTime skip the recomputation and leave seconds as it was. The bar therefore freezes exactly as the label does, with no separate pause handling. Resume changes paused_seconds, and the next unpaused Toggle folds that into seconds and so into the bar.

A second private method does the drawing, and OnGUI calls it after the Toggle block rather than beside the label. The label deliberately shows seconds from before Toggle recomputes them, which is why UniversalTime and the label trail by one OnGUI call. I leave that alone, since other scripts read UniversalTime. The bar has no such constraint, and drawing it after Toggle means it shows this call's count. The call sits behind the same isComplete flag as the label. When Toggle fires and the game-over path sets isComplete to false, the bar disappears in the same frame, which is the outcome the task asks for.

For the drawing itself I avoid simply passing the shrunken timebar_rect to GUI.DrawTexture. That would squash the whole bar texture into a narrower rectangle and distort any end caps or gradient in the art. Instead I open a GUI group the size of the shrunken rectangle and draw the texture inside it at its full scaled width. The group clips the right-hand part away, and the bar drains from the right while keeping its look. I skip the group entirely when the width has reached zero. The background goes first and the clock last, so the clock overlaps the bar's left end.

The full scaled width now gets its own field, set once in Awake. ResetTime uses it instead of recomputing Utils.getX on the texture width. The no-duration case in the new method also falls back to it. For the background and the clock I compute rectangles in Awake. The background is centred on the bar so a larger back frames it evenly. The clock is centred vertically on the bar's height with its middle on the bar's left edge. I keep the file's habit of scaling heights with Utils.getX, as the existing bar rectangle does, so all three pieces scale alike.

Awake today only dereferences the bar texture. If I read the widths of the clock and the background unconditionally, a missing resource would start throwing in Awake where it does not today. That could break a component created in a test. I build those two rectangles, and draw those two textures, only when the texture actually loaded. The bar texture itself is already assumed present by the existing Awake, so I add no guard for it.

Several edge cases shape the width computation. Before SetTimeDuration runs, timeDelay is zero and offsetx is zero. If SetTimeDuration were ever called with zero, the float division would make offsetx infinite, so I treat any timeDelay at or below zero as no span and keep the bar full. Increment moves start later, and if start would pass the present it resets everything. Without a reset it can still leave seconds below startTime, and the raw formula would then overfill the bar. In the other direction a count past the limit would go negative. Clamping the unscaled remainder between zero and the texture width handles both.

Toggle needs one more touch. When it fires it moves startTime up to seconds, which starts a new span. If I only updated the bar before the comparison, it would stay at empty until the next call. I update it right after computing seconds and again right after moving startTime. A fired span therefore leaves the bar full for the new one, while the return values of Toggle stay as they are. Toggle's summary gets a sentence noting that it also refreshes the bar.

Here is a worked example, with the scaling left aside. The bar texture is 300 wide, timeDelay is 90, so offsetx is about 3.33, and startTime is 0. At a count of 30 the remainder is 300 minus 30 times 3.33, or 200. timebar_rect.width becomes Utils.getX(200), and the group shows two thirds of the bar. Today the same state leaves timebar_rect.width at the full width, and nothing is drawn at all. At a count of 95 the raw remainder is about minus 16.7. It clamps to zero and no fill is drawn, though by then Toggle has already fired at 90 and moved startTime.

A second example shows the Increment case. Suppose start is 10, the level time is 40 and nothing is paused, so seconds is 30, and startTime is 25 from an earlier span. An Increment of 8 moves start to 18, which is still before 40, so there is no reset. On the next Toggle seconds is 22, which is below startTime. The raw remainder would be 300 plus about 10, and the clamp keeps it at 300, a full bar. Utils.getX is probably a linear scale on x, since the existing code feeds it both positions and sizes. That would make the unscaled-then-scaled route equivalent to scaling the fraction.

Nothing a caller relies on changes. Toggle still returns the same booleans, GetElapsedTime still returns the same integers, and reset, StartTime, Pause, Resume, Increment and Decrement keep their behaviour. The assertions on those values hold as they do now. UniversalTime, the label text and the game-over message with argument 2 keep their timing and content. The header comment is the one piece that becomes incomplete. It describes what is drawn and what hides at the limit, so I extend it to mention the bar.

A test for this should pin down the bar width, which is observable through the public pieces only indirectly. Setting a duration of 2 and starting the timer should leave the full width. Recomputing after time has passed should shrink the width in proportion. Pausing should freeze it. A Decrement larger than the span so far should drive it to zero rather than below. A large Increment that resets the timer should restore the full width.

@@ -1,8 +1,9 @@
 /*
  * Counts seconds since StartTime using Time.timeSinceLevelLoad, minus any time spent paused, and
- * draws the count against its limit. Each OnGUI call also runs Toggle, which returns true once the
- * count reaches timeDelay. The timer then hides its label and sends SetGameOverWithCrash with 2 to
- * the object tagged "GamePlay". SetTimeDuration has to run before counting starts, and Pause and
+ * draws the count against its limit, both as a label and as a time bar that drains from full to
+ * empty over each timeDelay span. Each OnGUI call also runs Toggle, which returns true once the
+ * count reaches timeDelay. The timer then hides its label and bar and sends SetGameOverWithCrash
+ * with 2 to the object tagged "GamePlay". SetTimeDuration has to run before counting starts, and Pause and
  * Resume must alternate for the paused total to stay correct.
  */
 using UnityEngine;
@@ -32,6 +33,12 @@
 	public Texture2D texture_gameplay_timebar;
 	public Texture2D texture_gameplay_timerbar_back;
 	private Rect timebar_rect;
+	/// <summary>
+	/// Screen width of the bar when full; timebar_rect.width shrinks from this as the count grows.
+	/// </summary>
+	private float timebar_full_width;
+	private Rect timebar_back_rect;
+	private Rect timebar_clock_rect;
 	public GUISkin TimerShow;
 //*********************************************************************************************************
 //							Awake: loads the art, which a constructor may not do
@@ -46,8 +53,27 @@
 		this.TimerShow = (GUISkin)Resources.Load("GUISkins/Game Play/TimerSkin", typeof(GUISkin));
 		//end
 		
+		timebar_full_width = Utils.getX(texture_gameplay_timebar.width);
 		timebar_rect = new Rect(Utils.getX(522f), Utils.getY(22f), 
-			Utils.getX(texture_gameplay_timebar.width), Utils.getX(texture_gameplay_timebar.height));
+			timebar_full_width, Utils.getX(texture_gameplay_timebar.height));
+		
+		// The back is centred on the bar, so a back larger than the bar frames it evenly.
+		if(texture_gameplay_timerbar_back != null)
+		{
+			float back_width = Utils.getX(texture_gameplay_timerbar_back.width);
+			float back_height = Utils.getX(texture_gameplay_timerbar_back.height);
+			timebar_back_rect = new Rect(timebar_rect.x - (back_width - timebar_full_width)/2f,
+				timebar_rect.y - (back_height - timebar_rect.height)/2f, back_width, back_height);
+		}
+		
+		// The clock sits over the bar's left end, centred on the bar's height.
+		if(texture_gameplay_timebar_clock != null)
+		{
+			float clock_width = Utils.getX(texture_gameplay_timebar_clock.width);
+			float clock_height = Utils.getX(texture_gameplay_timebar_clock.height);
+			timebar_clock_rect = new Rect(timebar_rect.x - clock_width/2f,
+				timebar_rect.y + (timebar_rect.height - clock_height)/2f, clock_width, clock_height);
+		}
 	}
 	
 	//*********************************************************************************************************
@@ -55,7 +81,7 @@
 	//*********************************************************************************************************
 	public void ResetTime()
 	{
-		timebar_rect.width = Utils.getX(texture_gameplay_timebar.width);
+		timebar_rect.width = timebar_full_width;
 		start = Time.timeSinceLevelLoad;
 	}
 	
@@ -96,6 +122,35 @@
 		isComplete=false;  
 			GameObject.FindGameObjectWithTag("GamePlay").SendMessage("SetGameOverWithCrash", 2);
 		}
+		
+		// Drawn after Toggle so the bar, unlike the label, already reflects this call's count; it
+		// hides together with the label once the limit is reached.
+		if(isComplete)
+			DrawTimeBar();
+	}
+	
+	//*********************************************************************************************************
+	//								Time Bar Drawing
+	//*********************************************************************************************************
+	
+	/// <summary>
+	/// Draws the back, the part of the bar still left and the clock. The bar texture is clipped by a
+	/// group rather than scaled, so it keeps its look as it drains from the right.
+	/// </summary>
+	private void DrawTimeBar()
+	{
+		if(texture_gameplay_timerbar_back != null)
+			GUI.DrawTexture(timebar_back_rect, texture_gameplay_timerbar_back);
+		
+		if(timebar_rect.width > 0f)
+		{
+			GUI.BeginGroup(timebar_rect);
+			GUI.DrawTexture(new Rect(0f, 0f, timebar_full_width, timebar_rect.height), texture_gameplay_timebar);
+			GUI.EndGroup();
+		}
+		
+		if(texture_gameplay_timebar_clock != null)
+			GUI.DrawTexture(timebar_clock_rect, texture_gameplay_timebar_clock);
 	}
 	
 	//*********************************************************************************************************
@@ -140,8 +195,10 @@
 	public void SetTimeDuration(float t)
 	{
 		timeDelay = t;
-		// Bar pixels per second: a 300-wide bar over 90 seconds gives about 3.33.
+		// Bar pixels per second: a 300-wide bar over 90 seconds gives about 3.33. The bar loses this
+		// many unscaled pixels for every second of the current span.
 		offsetx = texture_gameplay_timebar.width/timeDelay;
+		UpdateTimeBar();
 	}
 	
 	/// <summary>
@@ -170,6 +227,8 @@
 		{
 			seconds = Time.timeSinceLevelLoad - start - paused_seconds;
 		
+			UpdateTimeBar();
+			
 			return (int)seconds;
 		}
 		else
@@ -178,17 +237,22 @@
 	/// <summary>
 	/// With timeDelay 90, start 2 and 5 paused seconds, the count at time 97 is 90, so Toggle
 	/// returns true and records 90; the next true comes at a count of 180. While paused it always
-	/// returns false.
+	/// returns false. Whenever it recomputes the count it also refreshes the time bar, which starts
+	/// full again after each true.
 	/// </summary>
 	public bool Toggle()
 	{
 		if(!isPaused)
 		{
 			seconds = Time.timeSinceLevelLoad - start - paused_seconds;
+			
+			UpdateTimeBar();
 			
 			if((seconds - startTime) >= timeDelay)
 			{
 				startTime = seconds;
+				// A new span begins, so the bar is full again.
+				UpdateTimeBar();
 				
 				return true;
 			}
@@ -199,4 +263,28 @@
 		else
 			return false;
 	}
+	
+	//*********************************************************************************************************
+	//								Time Bar Width
+	//*********************************************************************************************************
+	
+	/// <summary>
+	/// Shrinks the bar to the part of the current span still left: with a 300-wide bar over 90
+	/// seconds, 30 seconds into the span leaves 200 pixels before screen scaling.
+	/// </summary>
+	private void UpdateTimeBar()
+	{
+		// Before SetTimeDuration, or with no duration, there is no span to drain, so the bar stays full.
+		if(timeDelay <= 0f)
+		{
+			timebar_rect.width = timebar_full_width;
+			return;
+		}
+		
+		float remaining = texture_gameplay_timebar.width - (float)(seconds - startTime) * offsetx;
+		// A count below startTime, as after Increment, would overfill the bar; one past the limit
+		// would make it negative.
+		remaining = Mathf.Clamp(remaining, 0f, texture_gameplay_timebar.width);
+		timebar_rect.width = Utils.getX(remaining);
+	}
 }// end of class GameTimer
